Menu music breaks when a start and a stop come close together. If it is asked to play again while the short fade-out is still running, the player is stopped anyway and the menu stays silent. If it is stopped during its fade-in, the volume keeps climbing afterwards, so the next start comes in at full volume instead of fading up. A play request while music is already on also restarts the track. We want the latest request to win, taking over smoothly from the current volume, and music that is already on to carry on undisturbed. Uninterrupted fades should sound as they do now.

Music is driven by two independent tweens today. `PlayMusic` calls `musicPlayer.Play()` and starts a one-second tween of `volume` up to `musicMaxVol` after a half-second delay. `StopMusic` starts a 0.1 s tween to zero and hands `musicPlayer.Stop` to its completion. Neither keeps the tween it creates, so neither can call off the other. Each method is fine alone; the trouble lies in the overlap.

Take a stop followed by a play 0.05 s later. Under the present lines the clip restarts, but the stop tween is still alive, and at 0.1 s its completion calls `Stop` on the player that has just been asked to play. The fade-in then raises the volume of a stopped source. `IsPlayingMusic` says true and nothing is heard until something calls `PlayMusic` again.

The reverse order fails more quietly. Say `musicMaxVol` is 0.8, `PlayMusic` runs at time zero and `StopMusic` at 0.3 s. The stop tween goes from zero to zero and stops the player at 0.4 s. At 0.5 s the delayed fade-in wakes up and carries the volume to 0.8 by 1.5 s, on a player that makes no sound. The damage shows at the next `PlayMusic`: the clip starts at 0.8 straight away, although the comment promises that playback starts silent.

A third case needs no race. `PlayMusic` always calls `Play()`, so a second request while music is running jumps the clip back to its beginning. Music is tied to menu and match events, and both `BootingToMenu` and `ReturnedToMenu` probably lead to `PlayMusic`, so repeated requests are plausible. I also know that the boss taunt screen stops the music itself, and a match start probably stops it again shortly after, so doubled stops are ordinary too.

The cause in all three is that nobody owns the music volume. I want one tween at a time, held in a field, and a record of what the player is doing. Every new fade first kills the one in progress, and because the completion callback dies with its tween, a stale `Stop` can no longer fire. That settles the first two cases at the root rather than by checking flags inside callbacks.

I could have asked `IsPlayingMusic` in the stop callback and skipped the `Stop` when it is true. That repairs the first case only: the leftover fade-in would still climb after a stop. The flag is also a poor basis for decisions, since its setter is public and any caller may change it. It also has two values where I need four, because fading out and stopped call for different answers to a play request. So I keep the property exactly as it behaves, set at the moment of the request, and track the player's state separately in `MusicState`.

Another route is HOTween's own overwrite management. Whether it is switched on anywhere in the project still has to be checked, and turning it on from here would affect tweens that have nothing to do with sound. Killing the one handle this class holds is local and works with either setting.

Taking over from the current volume raises the question of duration. If a fade from half volume took the full time, a quick stop and start would feel sluggish, so a fade that starts part way takes its share of the full time. With a maximum of 0.8 and a current volume of 0.4, the level is 0.5: stopping takes 0.05 s, and turning a fade-out round takes 0.5 s. The half-second delay belongs only to a fresh start, because holding a half-faded track at a constant level before raising it would sound odd.

For the stop and play pair above, the new lines give this: the play request finds the state at `FadingOut` with the player still running, kills the fade-out with its callback, leaves the clip where it is and raises the volume from wherever it stands. For the play and stop at 0.3 s, the volume is still zero, so the duration works out as zero. The fade-in is killed, the player stops at once, and the volume stays at zero for the next start. A zero-length fade applies its target and callback directly, which avoids depending on how the tween library treats an empty duration.

A play request while the state is `FadingIn` or `Playing` now does nothing beyond setting the flag. That is only right if the player is really running. A clip without looping may have run out, or other code may have stopped the public `musicPlayer`, while my state still says `Playing`. So `PlayMusic` also asks `isPlaying`, and treats a silent player as a fresh start: volume to zero, `Play()`, delay, full fade. Today such a call does restart the clip, and that must keep working.

`StopMusic` returns early only when a fade-out is already running. I don't return early for `Stopped`, since the source might be set to play on its own at load, and a stop request should still reach `musicPlayer.Stop` as it does now. With the volume at zero that happens immediately instead of 0.1 s later, a difference nobody can hear. The signature with its optional `matchDef` stays, so both the event subscription and callers that pass null compile as before.

The level calculation uses `Mathf.InverseLerp`, which clamps its result and returns zero when both ends are equal. If someone sets the player's inspector volume to zero, a plain division would produce a meaningless duration, while this gives a level of zero and an immediate stop. It also copes with a volume that some other script has pushed above the captured maximum.

`OnDestroy` unsubscribes from the game events but leaves any running fade alone. Now that the completion callback touches this object's own state, a fade should not outlive it, so I kill it there before the base call. If none is running, the handle is null and nothing happens. The handle is also cleared on completion, before the follow-up runs, so it never points to a finished tween.

Tests should pin the overlaps with a known maximum volume. A play 0.05 s after a stop must leave the player running and reach the maximum, without the clip position going back. A stop during the delay and one halfway through the fade-in must both end at zero volume and stay there past the 1.5 s mark, and the following play must start from zero. Two plays in a row must not reset the clip position, whereas a play after the source has been stopped directly must start it again. An uninterrupted start should still take half a second of silence plus one second of fade, and an uninterrupted stop from full volume 0.1 s.

@@ -1,6 +1,8 @@
 /*
  * Singleton that holds the game's sound effects, plays one-shots through a shared AudioSource and
- * fades menu music in and out. Awake ties music to AlphaGame's menu and match events, and ties the
+ * fades menu music in and out. Only one music fade runs at a time: a newer request takes over from
+ * the volume the older one reached.
+ * Awake ties music to AlphaGame's menu and match events, and ties the
  * purchase sound to IAP success. Muting is ref-counted: any caller can hold the listener silent
  * with a token through MuteAllUntil. The player's own mute setting is one such token,
  * internalMute, and is saved through MetaGameService.
@@ -30,6 +32,25 @@
             Instance.Source.PlayOneShot(toPlay, Volume);
         }
     }
+
+    /// <summary>
+    /// What the music player is doing. Kept apart from IsPlayingMusic, which other code may set and
+    /// which cannot tell a fade from a settled state.
+    /// </summary>
+    private enum MusicState {
+        Stopped,
+        FadingIn,
+        Playing,
+        FadingOut
+    }
+
+    // Seconds for a fade over the whole range between silence and musicMaxVol. A fade that starts
+    // part way takes the matching share of this time.
+    private const float MusicFadeInTime = 1f;
+    private const float MusicFadeOutTime = 0.1f;
+
+    // Silence before the fade-in of a fresh start. Not used when a fade-out is turned round.
+    private const float MusicFadeInDelay = 0.5f;
 
     public AudioSource Source;
     public AudioSource musicPlayer;
@@ -85,12 +106,23 @@
     float musicMaxVol;
     private bool isPlayingMusic;
 
+    private MusicState musicState = MusicState.Stopped;
+
+    /// <summary>
+    /// The one tween that may drive the music volume. Null while no fade is running.
+    /// </summary>
+    private Tweener musicFade;
+
     /// <summary>
     /// Cancelled in Start, so a cancelled state means the player's mute is not currently held.
     /// </summary>
     private CancellationToken internalMute = new CancellationToken();
     private RefCounter globalMute = new RefCounter();
 
+    /// <summary>
+    /// Whether music was last asked to play. PlayMusic and StopMusic set it at once, before their
+    /// fades have run.
+    /// </summary>
     public bool IsPlayingMusic {
         get { return isPlayingMusic; }
         set { isPlayingMusic = value; }
@@ -129,6 +161,8 @@
             SingletonBehaviour<AlphaGame>.Instance.BootingToMenu -= PlayMusic;
             SingletonBehaviour<AlphaGame>.Instance.StartingMatch -= StopMusic;
         }
+        // The fade's completion handler uses this object, so the fade must not outlive it.
+        KillMusicFade();
         base.OnDestroy();
     }
 
@@ -175,19 +209,80 @@
 
     /// <summary>
     /// The optional parameter matches the StartingMatch event signature. The player stops only
-    /// after a 0.1 s fade to zero.
+    /// after a fade to zero, which takes 0.1 s from full volume and less from a lower one. Music
+    /// that is already silent stops at once.
     /// </summary>
     public void StopMusic(AlphaMatchDefinition matchDef = null) {
         IsPlayingMusic = false;
-        HOTween.To(musicPlayer, 0.1f, new TweenParms().Prop("volume", 0).OnComplete(musicPlayer.Stop));
-    }
-
-    /// <summary>
-    /// Playback starts silent, then after 0.5 s fades over 1 s to the volume captured in Awake.
+        // A fade-out that is already running ends in the same place, so let it finish.
+        if (musicState == MusicState.FadingOut) {
+            return;
+        }
+
+        musicState = MusicState.FadingOut;
+        FadeMusicTo(0f, MusicFadeOutTime * MusicLevel, 0f, OnMusicFadedOut);
+    }
+
+    /// <summary>
+    /// A fresh start is silent, then after 0.5 s fades over 1 s to the volume captured in Awake.
+    /// Music that is still running is not restarted: a fade-out is turned round from the volume it
+    /// reached, and music that is fading in or playing carries on.
     /// </summary>
     public void PlayMusic() {
         IsPlayingMusic = true;
-        musicPlayer.Play();
-        HOTween.To(musicPlayer, 1.0f, new TweenParms().Prop("volume", musicMaxVol).Delay(0.5f));
+        // The player can fall silent without StopMusic, for example when a clip that does not loop
+        // runs out, so musicState alone is not enough here.
+        if (musicState == MusicState.Stopped || !musicPlayer.isPlaying) {
+            musicPlayer.volume = 0f;
+            musicPlayer.Play();
+            musicState = MusicState.FadingIn;
+            FadeMusicTo(musicMaxVol, MusicFadeInTime, MusicFadeInDelay, OnMusicFadedIn);
+        } else if (musicState == MusicState.FadingOut) {
+            musicState = MusicState.FadingIn;
+            FadeMusicTo(musicMaxVol, MusicFadeInTime * (1f - MusicLevel), 0f, OnMusicFadedIn);
+        }
+    }
+
+    /// <summary>
+    /// The current music volume as a share of musicMaxVol, from 0 to 1. It is 0 when musicMaxVol
+    /// is 0.
+    /// </summary>
+    private float MusicLevel {
+        get { return Mathf.InverseLerp(0f, musicMaxVol, musicPlayer.volume); }
+    }
+
+    /// <summary>
+    /// Replaces any running music fade, whose completion handler is then never called. Without a
+    /// duration the target volume and onFaded are applied at once.
+    /// </summary>
+    private void FadeMusicTo(float targetVolume, float duration, float delay, Action onFaded) {
+        KillMusicFade();
+
+        if (duration <= 0f) {
+            musicPlayer.volume = targetVolume;
+            onFaded();
+            return;
+        }
+
+        musicFade = HOTween.To(musicPlayer, duration, new TweenParms().Prop("volume", targetVolume).Delay(delay).OnComplete(() => {
+            musicFade = null;
+            onFaded();
+        }));
+    }
+
+    private void KillMusicFade() {
+        if (musicFade != null) {
+            musicFade.Kill();
+            musicFade = null;
+        }
+    }
+
+    private void OnMusicFadedIn() {
+        musicState = MusicState.Playing;
+    }
+
+    private void OnMusicFadedOut() {
+        musicPlayer.Stop();
+        musicState = MusicState.Stopped;
     }
 }
